When feeding lifts the union boss to a new level, the experience bar never shows the old level being completed. It drops to empty at once, the level and exp numbers already show the new level, and after a pause the bar jumps to its final position in one frame. Ordinary feeds also jump rather than fill.

The bar should fill smoothly. On a level-up it should run to full, restart from empty and carry on through every level gained, with the level number, exp numbers and level-up effect keeping step. Opening the panel should still show the current state immediately.

The progress display is the main reward a player gets for feeding, and at present it skips the interesting part. UpdateUIExp writes the new level and exp into their labels as soon as it runs. When its isLvlup argument is set, it also puts the main bar at 0 and requests the level-up effect in the same call. Update then waits for waitTime to run out and assigns slideValue to the bar in a single frame. Nothing on screen ever shows the old level reaching its end.

Take a boss at level 3 with 450 exp, where level 3 needs 600 and level 4 needs 800, and a feed that leaves it at level 4 with 200 exp. Under the present lines the labels immediately read 4 and 200 with "/800", the main bar falls from 0.75 to 0, and the yellow bar sits at 0.25. Roughly 0.8 seconds later the main bar is set to 0.25 in one go. The missing 150 exp of level 3 is never drawn.

The cause is that the panel remembers only one thing about where the animation has to end, the final ratio. A ratio alone cannot say whether 0.25 means the same level or the next one, so the code has to reset the bar up front and hope the jump reads as progress. I want to separate what the bar is drawing from where it has to end: shownLevel and shownRatio on one side, targetLevel, targetExp and slideValue on the other. The animation is then simply the shown pair walking towards the target.

A lighter option is to keep the fields and replace the one-frame assignment with a gradual move. That would smooth an ordinary feed, but a level-up would still start from an emptied bar with the new numbers beside it, and a feed worth two levels would look the same as one. A tween component on the bar would need chaining for each level and would have to be redirected when another feed result arrives mid-way. Update already drives this bar, so stepping it there is the smaller and steadier choice.

Each step does one of two things. Below the target level the end point is a full bar; at the target level it is slideValue. Once a bar below the target has been drawn full, the following step raises shownLevel, puts the ratio back to 0, requests the level-up effect and starts filling the next bar. Rolling over at the start of a step rather than at its end matters, because otherwise the full bar would be replaced before it was ever drawn.

With the same example, the new lines first keep level 3, 450 and "/600" on screen, with the main bar at 0.75 and the yellow bar at 1. After the 0.8 second rest the main bar runs to 1 and the exp number climbs to 600. Then the level label turns to 4, the effect is requested, the yellow bar shows 0.25, and the main bar fills from 0 to 0.25. On arrival the exp label reads exactly 200 with "/800".

An ordinary feed is the simpler case. Going from 150 to 300 at a level that needs 600, the bar moves from 0.25 to 0.5. Today that is one jump after the pause. With one second for a whole bar and no level pending, it becomes a quarter of a second of movement, and the number counts up alongside it. The yellow bar still shows 0.5 from the start, so its role as a preview is unchanged.

A large feed could gain several levels, and a fixed speed would make the player sit through each one. I therefore scale the speed by the number of pending levels plus one, so with two levels to go the bar runs three times as fast and settles to normal speed on the last one. Every level passed still gets its own roll-over and its own request for the effect, so none is skipped.

The exp number during movement comes from the ratio times the requirement of the level being drawn, rounded. That is fine for a counter in motion but not for the resting value, so once the shown pair matches the target the label uses targetExp directly. The comparison against slideValue can be exact because Mathf.MoveTowards returns the end value itself when it arrives.

The ratio itself needs care. The present division gives an infinite or undefined number when a level's m_exp is 0, and the old comparison merely stopped on an undefined one. A stepping loop would never arrive there. I keep the ratio within 0 and 1 and treat a zero requirement as full if there is any exp and empty otherwise. If the target level has no valid table row, the bar does not animate; the level and exp labels are set directly and the bars are left alone, which is what the present lines do in that case.

A second feed result can arrive while the bar is still moving. Only the target changes then, so the bar continues from where it is instead of starting over, and a wait that is already running is not prolonged. If the level ever came back lower than the one drawn, there is no sensible climb, so the panel goes straight to the new state. A lower exp at the same level slides down, whereas today the main bar would stay too high.

Opening the panel goes through UpdateUIExp with refresh false, and that path sets the shown values to the target and draws once. DeActive also has to end a fill in progress. Otherwise Update might go on stepping a closed panel, and a partly used waitTime would carry over into the next feed. Resetting both there means that reopening shows the stored state and the next feed gets its full rest.

UpdateExp2 keeps its signature, which matters because the message handlers in both GameAllEx versions pass it the exp, level and crit level straight from the server. Its level comparison still rebuilds the skill rows at once, since those describe what the boss really has now and should not wait for an animation. The only thing it no longer does is tell UpdateUIExp about the level-up, because the shown level already carries that information. UpdateUIExp is private, so dropping the parameter affects nobody outside.

A test should drive Update with fixed frame times and check the sequence: no movement during the rest, a drawn full bar at the old level, one effect request per level gained, and a final state that matches the server values exactly. It should also cover a feed that ends on a level boundary with 0 exp, a second result arriving mid-fill, closing the panel mid-fill and reopening it, and a level whose requirement is 0. The effect's own look when several play close together still has to be checked in the running game.

@@ -5,8 +5,8 @@
  * feed and skill-upgrade requests to the server. ActiveComplete calls InitSacredData, which wires
  * the buttons, starts the loads and fills the view. The public methods UpdateExp2,
  * UpdateBossSkill, UpdateSkillInfo, ShowSkillUpUI and ShowCrit refresh parts of the view later.
- * Update animates the experience bar, and DeActive destroys every object the panel keeps a
- * reference to.
+ * Update fills the experience bar level by level, with the level and exp numbers following it, and
+ * DeActive destroys every object the panel keeps a reference to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,12 +64,26 @@
 	string idle = "fight_idle";
 	string feedAnim = "attack4";
 	/// <summary>
-	/// Target ratio for the main exp bar; Update moves the bar to it after waitTime seconds while
-	/// isRefresh is set.
-	/// </summary>
+	/// Where the exp bar has to end: the level and exp last taken from the shared data, and the
+	/// ratio of that exp to the level's requirement.
+	/// </summary>
+	private int targetLevel = 0;
+	private uint targetExp = 0;
 	private float slideValue = 0;
+	/// <summary>
+	/// What the exp bar draws right now. While isRefresh is set, Update moves these to the target
+	/// values once waitTime has run out.
+	/// </summary>
+	private int shownLevel = 0;
+	private float shownRatio = 0;
 	private bool isRefresh = false;
-	private float waitTime = 0.8f;
+	/// <summary>
+	/// Seconds the bar rests before it moves, and seconds a whole bar takes to fill when no further
+	/// level is pending.
+	/// </summary>
+	private const float ExpWaitTime = 0.8f;
+	private const float ExpFillTime = 1f;
+	private float waitTime = ExpWaitTime;
 	/// <summary>
 	/// Set by ShowSkillUpUI and read later by GetSkillUpCallBack, when the skill-up effect finishes
 	/// loading.
@@ -172,6 +186,9 @@
 		ClearBossSkillData();
 		// Cleared here so the next UpdateBossSkill rebuilds the per-type map from the table.
 		m_BossSkillsByLvl.Clear();
+		// A fill in progress is dropped; the next activation draws the stored level and exp at
+		// once.
+		StopExpBar();
 		ClearFeedData();
 		if( bossObj ) {
 			GameObject.Destroy( bossObj );
@@ -202,10 +219,10 @@
 	}
 	
 	/// <summary>
-	/// Animates the bar. After UpdateExp2, the main bar keeps its old value while the yellow bar
-	/// already shows the new ratio. Once 0.8 seconds have passed, one frame sets the main bar to
-	/// slideValue. The next frame finds them equal, stops, and resets the timer for the next
-	/// refresh.
+	/// Animates the bar. After UpdateExp2, the main bar and the numbers keep their old values while
+	/// the yellow bar already shows how far the current level will fill. Once ExpWaitTime seconds
+	/// have passed, every frame moves the bar a step, until StepExpBar reaches the target and resets
+	/// the timer for the next refresh.
 	/// </summary>
 	public override void Update ()
 	{
@@ -213,15 +230,7 @@
 		if (isRefresh) {
 			waitTime-=Time.deltaTime;
 			if (waitTime <=0 ) {
-				if (UnionSacredInfo.m_Union_sacred_EXP.value<slideValue)
-				{
-					UnionSacredInfo.m_Union_sacred_EXP.value = slideValue;
-				}
-				else
-				{
-					isRefresh =false;
-					waitTime = 0.8f;
-				}
+				StepExpBar( Time.deltaTime );
 			}
 				
 				
@@ -252,34 +261,30 @@
 	}
 
 	/// <summary>
-	/// With refresh false, the bar jumps to the new ratio. With refresh true, Update moves it after
-	/// a delay. isLvlup resets the bar to 0 first and plays the level-up effect.
-	/// </summary>
-	private void UpdateUIExp( bool refresh=false, bool isLvlup=false )
+	/// Takes the bar's target from the shared data. With refresh false, the bar and its numbers
+	/// jump to it. With refresh true, Update moves them there after a delay, through every level
+	/// gained.
+	/// </summary>
+	private void UpdateUIExp( bool refresh=false )
 	{
 		if( UnitySystemConf.SystemData.m_UnionSacredInfo != null ){
-			UnionSacredInfo.m_Label_SacredLevelNum.text =  UnitySystemConf.SystemData.m_UnionSacredInfo.m_ucLevel.ToString();
-			UnionSacredInfo.m_Label_UnionSacredEXPNum1.text =  UnitySystemConf.SystemData.m_UnionSacredInfo.m_uiExp.ToString();
+			targetLevel = UnitySystemConf.SystemData.m_UnionSacredInfo.m_ucLevel;
+			targetExp = UnitySystemConf.SystemData.m_UnionSacredInfo.m_uiExp;
 			// The level's table row gives the exp needed (m_exp), the feed item id and the item
 			// count used per feed.
 			CData_UnionSacred_Element _UnionSacredData =  CData_UnionSacred.GetInstance().GetValue_Bylv(  UnitySystemConf.SystemData.m_UnionSacredInfo.m_ucLevel );
+			slideValue = GetExpRatio( _UnionSacredData, targetExp );
+			// The bar can only climb through levels; a lower level or a missing table row is drawn
+			// at once.
+			isRefresh = refresh && targetLevel >= shownLevel && !_UnionSacredData.GetError();
+			if( !isRefresh ) {
+				StopExpBar();
+				shownLevel = targetLevel;
+				shownRatio = slideValue;
+			}
+			ShowExpState();
 			if( !_UnionSacredData.GetError() )
 			{
-				UnionSacredInfo.m_Label_UnionSacredEXPNum2.text = "/"+_UnionSacredData.m_exp.ToString();
-				if( isLvlup ) {
-					UnionSacredInfo.m_Union_sacred_EXP.value = 0;
-					Game.ResourceManager.Instance.AddTaskLoad( bosslvlup, new System.Action<Object>( GetBossLvlupCallBack ) );
-				}
-				if( !refresh ) {
-					UnionSacredInfo.m_Union_sacred_EXP.value = 
-						(float)UnitySystemConf.SystemData.m_UnionSacredInfo.m_uiExp/
-							_UnionSacredData.m_exp;
-				}
-				// Ratio of current exp to the level's requirement; for example, 150 of 600 gives
-				// 0.25.
-				slideValue = (float)UnitySystemConf.SystemData.m_UnionSacredInfo.m_uiExp/_UnionSacredData.m_exp;
-				UnionSacredInfo.m_Union_sacred_EXPYello.value = (float)UnitySystemConf.SystemData.m_UnionSacredInfo.m_uiExp/_UnionSacredData.m_exp;
-				isRefresh = refresh;
 				CData_AttributeName_Element _StrName = CData_AttributeName.GetInstance().GetValue_ByIndex("UnionText97");
 				if(! _StrName.GetError())
 				{
@@ -305,6 +310,81 @@
 							 _itemCount - (int )_UnionSacredData.m_OneTimeUseItemNum >= 0  );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ratio of exp to the level's requirement, kept within 0 and 1; for example, 150 of 600 gives
+	/// 0.25. A level that requires nothing counts as full as soon as there is any exp.
+	/// </summary>
+	float GetExpRatio( CData_UnionSacred_Element data, uint exp )
+	{
+		if( data.GetError() ) {
+			return 0;
+		}
+		float need = (float)data.m_exp;
+		if( need <= 0 ) {
+			return exp > 0 ? 1f : 0f;
+		}
+		return Mathf.Clamp01( exp/need );
+	}
+
+	/// <summary>
+	/// Moves the bar one frame towards the target. Below the target level it runs to the full mark
+	/// and the next step starts the following level from empty; at the target level it stops at
+	/// slideValue.
+	/// </summary>
+	void StepExpBar( float delta )
+	{
+		// Done at the start of a step, so the full bar has been drawn before it is emptied.
+		if( shownLevel < targetLevel && shownRatio >= 1f ) {
+			shownLevel++;
+			shownRatio = 0;
+			Game.ResourceManager.Instance.AddTaskLoad( bosslvlup, new System.Action<Object>( GetBossLvlupCallBack ) );
+		}
+		float end = shownLevel < targetLevel ? 1f : slideValue;
+		// Pending levels speed the bar up: with two to go, it fills three times as fast.
+		float speed = ( 1 + targetLevel - shownLevel )/ExpFillTime;
+		shownRatio = Mathf.MoveTowards( shownRatio, end, speed*delta );
+		// MoveTowards returns the end value itself on arrival, so the exact comparison holds.
+		if( shownLevel == targetLevel && shownRatio == slideValue ) {
+			StopExpBar();
+		}
+		ShowExpState();
+	}
+
+	/// <summary>
+	/// Ends the animation and gives the next refresh its full waiting time. The shown values stay
+	/// as they are.
+	/// </summary>
+	void StopExpBar()
+	{
+		isRefresh = false;
+		waitTime = ExpWaitTime;
+	}
+
+	/// <summary>
+	/// Draws both bars and the numbers for the shown level and ratio. The yellow bar runs ahead: it
+	/// is full while further levels are pending and shows slideValue at the target level.
+	/// </summary>
+	void ShowExpState()
+	{
+		UI_UnionSacredUI ui = UnionSacredInfo;
+		ui.m_Label_SacredLevelNum.text = shownLevel.ToString();
+		CData_UnionSacred_Element _shownData = CData_UnionSacred.GetInstance().GetValue_Bylv( shownLevel );
+		if( _shownData.GetError() ) {
+			ui.m_Label_UnionSacredEXPNum1.text = targetExp.ToString();
+			return;
+		}
+		bool bBelow = shownLevel < targetLevel;
+		// On the way the number is derived from the ratio; at rest it is the exact exp.
+		uint shownExp = targetExp;
+		if( bBelow || shownRatio != slideValue ) {
+			shownExp = (uint)Mathf.RoundToInt( shownRatio*_shownData.m_exp );
+		}
+		ui.m_Label_UnionSacredEXPNum1.text = shownExp.ToString();
+		ui.m_Label_UnionSacredEXPNum2.text = "/"+_shownData.m_exp.ToString();
+		ui.m_Union_sacred_EXP.value = shownRatio;
+		ui.m_Union_sacred_EXPYello.value = bBelow ? 1f : slideValue;
 	}
 
 	/// <summary>
@@ -481,17 +561,16 @@
 		}
 		
 		CData_UnionSacred_Element _UnionSacred = CData_UnionSacred.GetInstance().GetValue_Bylv( (int)lvl );
-		bool isLvlup = false;
 		// Compared before the shared level is overwritten; on a level-up, the skill rows are
-		// rebuilt with the new level so their lock states change.
+		// rebuilt with the new level so their lock states change. They do not wait for the bar,
+		// which reaches the new level later.
 		if( UnitySystemConf.SystemData.m_UnionSacredInfo.m_ucLevel < lvl ) {
-			isLvlup = true;
 			UpdateBossSkill( lvl );
 		}
 		// Must be written before UpdateUIExp, which reads the level and exp from the shared data.
 		UnitySystemConf.SystemData.m_UnionSacredInfo.m_ucLevel = lvl;
 		UnitySystemConf.SystemData.m_UnionSacredInfo.m_uiExp = exp;
-		UpdateUIExp( true, isLvlup );
+		UpdateUIExp( true );
 		Game.ResourceManager.Instance.AddTaskLoad( bossaddexp, new System.Action<Object>( GetBossAddExpCallBack ) );
 	}
 
